When a customer return slip is started from selected lines, some lines are left out. The message blames a missing shipped quantity for all of them, even when the real cause is a missing stock item or product. If no line qualifies, the refusal does not even say which lines were examined. The user cannot tell what to correct. Each line left out should be named with every reason that applies, in French or English, both in the confirmation and in the refusal, and the wording around the list should no longer claim a single cause. Which lines are accepted must not change.

The return slip handler sorts the selected lines into two groups: those added to lstDetailARetourner and those described in detailIgnorer. The sorting uses several criteria, but the description keeps only the line number and ProduitStock. The cause is known at the moment of rejection and is then thrown away, so nothing later in the handler can report it.

The wording shown afterwards fills that gap with a guess. The confirmation says that the items below have no quantity shipped, and the refusal speaks of products that have no quantity shipped. For an assembly component, a missing IdStock is enough to be rejected. For a plain line, a missing IdProduit is also enough. In those cases the message states something false about the line.

Take a plain line 4 with product text ABC, QteExpedie 3, a computed total of 3, a valid product id and no stock id. Today its entry is "Line 4: ABC", under a question claiming that it has no quantity shipped, although three units are. With the change the entry reads "Line 4: ABC (no stock item linked)", and the question above only says that the lines cannot be in the slip for the reasons indicated.

The second case is subtler. A plain line 7 with product text XYZ can carry QteExpedie 2 while the total computed from deliveries is 0, and the comment above the condition already gives this as a rejected case. A user who sees 2 on the line and reads "no quantity shipped" has good reason to be confused. I want that entry to read "Line 7: XYZ (no quantity shipped according to delivery tracking)", which points at the place to look.

I can tell these two quantity cases apart without another lookup. The total is either the line's own QteExpedie or a figure obtained from delivery tracking. If the quantity test fails while QteExpedie is above 0, the failing figure cannot be the line's own, so it comes from tracking. Checking detail.QteExpedie at the time the text is composed is therefore enough, and no extra database call is needed.

The main design choice is to evaluate each criterion once, as a named boolean, and to use the same booleans for the decision and for the text. I could leave the conditions alone and re-test the values in the rejection branch, but then the rule and its explanation could drift apart as soon as somebody changes one of them. With shared booleans, a rejected line always has at least one reason, so the parentheses are never empty.

The rewritten conditions have to accept exactly what they accept now. For a nullable quantity, a comparison with 0 is false when the value is null, so negating "greater than 0" covers null, zero and negative together. That matches the present HasValue and Value pair for components, and the separate null and "0 or less" tests for plain lines. The stock test keeps GetValueOrDefault, so a null stock id still counts as 0.

Components and plain lines do not follow the same rule, and I keep it that way. A component is judged on the computed total and the stock id only, while a plain line also needs its own QteExpedie above 0 and a product id. Merging them into one shared eligibility test would be tidier, but it would change which lines reach the slip. The component branches therefore pass false for the product reason, since that criterion never rejects them.

The text itself belongs in one place. The same two-branch concatenation, one for the first entry and one for the following ones, currently appears three times. Adding reasons in two languages to each copy would make them very hard to keep aligned. A small private static method composes the entry, and the branches append its result. Since every entry starts with a newline and detailIgnorer starts empty, plain appending yields the same layout as the present first-or-next distinction.

I list all applicable reasons, separated by commas, and do not stop at the first. A line with no stock id and no product id probably needs both corrected, and showing only one would send the user through the dialog twice. The order is fixed: quantity, then stock, then product. The quantity comes first because it is the most ordinary cause and the one the messages already talk about.

The refusal needs its own care. When nothing qualifies, detailIgnorer may hold entries that are never shown today, so I replace the general sentence with a neutral one followed by the list. But it can also be empty, for instance when only group title or total rows are selected, since those are skipped without an entry. Showing a heading with nothing under it would be worse than today, so the existing sentence stays for that case.

The confirmation changes only in its opening text. It still asks whether to continue, and the list is still appended after a newline, so a blank line separates the question from the first entry. Entries get longer because of the parentheses, and a large selection makes a tall message box, but the number of entries is the same as before. I see no need for a dedicated window to show one short phrase per line.

Nothing outside this handler should have to follow. The other screens I know of open the form through its constructors, with a transaction id or a transaction type, and none of that is touched. The slip form still receives the transaction and the list of qualifying lines. The one thing users will notice is the text: the suffix on each entry, the new confirmation wording, and the detailed refusal.

A test should pin the acceptance rule first: a component with a total of 1 and a stock id is kept even without a product id, while a plain line in the same state is rejected with "no product linked". Then it should cover the texts: a null quantity, a positive QteExpedie with a tracked total of 0, a missing stock id alone, and several causes on one line. Each is worth checking in both languages, along with the refusal when detailIgnorer has entries and when it is empty.

@@ -250,8 +250,8 @@
         private void mnuDemarreBonRetour_Click(object sender, EventArgs e)
         {
             // lstDetailARetourner collects the lines that can be returned. detailIgnorer gathers
-            // one newline-prefixed "Line n: product" entry per rejected line for the confirmation
-            // message.
+            // one newline-prefixed "Line n: product (reasons)" entry per rejected line, shown in the
+            // confirmation message or in the refusal when no line qualifies.
             List<Detail> lstDetailARetourner = new List<Detail>();
             string detailIgnorer = string.Empty;
             // SelectedCells yields one entry per cell, so only the first cell of each row is kept
@@ -293,18 +293,17 @@
                         // A component is kept only if its shipped quantity is above 0 and it has a
                         // stock id. For example, a shipped quantity of 0 or null, or a null
                         // IdStock, puts it in the ignored list.
-                        if ((totalExpedier.HasValue && totalExpedier.Value > 0) && dt.IdStock.GetValueOrDefault() > 0)
+                        bool sansQteExpedie = !(totalExpedier > 0);
+                        bool sansStock = dt.IdStock.GetValueOrDefault() <= 0;
+                        if (!sansQteExpedie && !sansStock)
                         {
                             lstDetailARetourner.Add(dt);
                         }
                         else
                         {
-                            // Every entry starts with a newline, so the text shown later begins on
-                            // a new line after the question.
-                            if (string.IsNullOrWhiteSpace(detailIgnorer))
-                                detailIgnorer = Environment.NewLine + (Langue.IsAnglais() ? "Line " + dt.Ligne.ToString() : "Ligne " + dt.Ligne.ToString()) + ": " + dt.ProduitStock;
-                            else
-                                detailIgnorer += Environment.NewLine + (Langue.IsAnglais() ? "Line " + dt.Ligne.ToString() : "Ligne " + dt.Ligne.ToString()) + ": " + dt.ProduitStock;
+                            // The product id is not a criterion for a component, so it is never
+                            // given as a reason.
+                            detailIgnorer += DecrireLigneNonRetournable(dt, sansQteExpedie, sansStock, false);
                         }
                     });
 
@@ -322,16 +321,15 @@
                             else // Facturation ou suivi livraison
                                 totalExpedier = dt.QteExpedie;
 
-                            if ((totalExpedier.HasValue && totalExpedier.Value > 0) && dt.IdStock.GetValueOrDefault() > 0)
+                            bool sansQteExpedie = !(totalExpedier > 0);
+                            bool sansStock = dt.IdStock.GetValueOrDefault() <= 0;
+                            if (!sansQteExpedie && !sansStock)
                             {
                                 lstDetailARetourner.Add(dt);
                             }
                             else
                             {
-                                if (string.IsNullOrWhiteSpace(detailIgnorer))
-                                    detailIgnorer = Environment.NewLine + (Langue.IsAnglais() ? "Line " + dt.Ligne.ToString() : "Ligne " + dt.Ligne.ToString()) + ": " + dt.ProduitStock;
-                                else
-                                    detailIgnorer += Environment.NewLine + (Langue.IsAnglais() ? "Line " + dt.Ligne.ToString() : "Ligne " + dt.Ligne.ToString()) + ": " + dt.ProduitStock;
+                                detailIgnorer += DecrireLigneNonRetournable(dt, sansQteExpedie, sansStock, false);
                             }
                         });
                 }
@@ -350,12 +348,12 @@
                     // id, a product id, and a computed shipped total above 0. For example,
                     // QteExpedie 2 with tracking on but a total of 0 from deliveries is still
                     // ignored.
-                    if (detail.QteExpedie == null || detail.QteExpedie <= 0 || detail.IdStock.GetValueOrDefault() <= 0 || !(detail.IdProduit > 0) || totalExpedier == null || totalExpedier <= 0)
+                    bool sansQteExpedie = !(detail.QteExpedie > 0) || !(totalExpedier > 0);
+                    bool sansStock = detail.IdStock.GetValueOrDefault() <= 0;
+                    bool sansProduit = !(detail.IdProduit > 0);
+                    if (sansQteExpedie || sansStock || sansProduit)
                     {
-                        if (string.IsNullOrWhiteSpace(detailIgnorer))
-                            detailIgnorer = Environment.NewLine + (Langue.IsAnglais() ? "Line " + detail.Ligne.ToString() : "Ligne " + detail.Ligne.ToString()) + ": " + detail.ProduitStock;
-                        else
-                            detailIgnorer += Environment.NewLine + (Langue.IsAnglais() ? "Line " + detail.Ligne.ToString() : "Ligne " + detail.Ligne.ToString()) + ": " + detail.ProduitStock;
+                        detailIgnorer += DecrireLigneNonRetournable(detail, sansQteExpedie, sansStock, sansProduit);
                     }
                     else
                         lstDetailARetourner.Add(detail);
@@ -368,6 +366,16 @@
                 string message = "Vous ne pouvez pas démarrer un bon de retour au client avec des produits n'ayant aucune quantité expédiée";
                 if (Langue.IsAnglais())
                     message = "You cannot start a merchandise return slip with products that have no quantity shipped";
+                // When lines were examined and rejected, the refusal lists them with their reasons.
+                // The list is empty when only group title or total rows are selected, for example;
+                // the general message is then kept.
+                if (!string.IsNullOrWhiteSpace(detailIgnorer))
+                {
+                    message = "Aucune des lignes sélectionnées ne peut faire partie du bon de retour client :";
+                    if (Langue.IsAnglais())
+                        message = "None of the selected lines can be in the merchandise return slip:";
+                    message += Environment.NewLine + detailIgnorer;
+                }
                 MessageBox.Show(message, Langue.MsgBoxTitreAttention);
                 return;
             }
@@ -384,9 +392,9 @@
             }
             else
             { // si il y a des lignes d'erreur le msg de confirmation précise les lignes ignorés
-                string question = "Les codes ci-dessous n'ont aucune quantité expédié et ne peuvent faire partir du bon de retour. Désirez-vous continuer?";
-                if (Langue.IsAnglais())
-                    question = "The items below have no quantity shipped and therefore cannot be in the merchandise return slip. Would you like to continue?";
+                string question = "Les lignes ci-dessous ne peuvent pas faire partie du bon de retour pour les raisons indiquées. Désirez-vous continuer sans elles?";
+                if (Langue.IsAnglais())
+                    question = "The lines below cannot be in the merchandise return slip for the reasons indicated. Would you like to continue without them?";
                 question += Environment.NewLine + detailIgnorer;
 
                 if (MessageBox.Show(question, Langue.MsgBoxTitreAttention, MessageBoxButtons.YesNo).Equals(DialogResult.No))
@@ -396,6 +404,35 @@
             // The slip form receives the transaction and only the qualifying lines.
             frmRequisitionFournisseur frm = new frmRequisitionFournisseur(transactionEnCours, lstDetailARetourner);
             frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Décrit une ligne qui ne peut pas faire partie du bon de retour, avec toutes les raisons applicables
+        /// </summary>
+        /// <param name="detail">La ligne de détail ignorée</param>
+        /// <param name="sansQteExpedie">Vrai si la ligne n'a aucune quantité expédiée</param>
+        /// <param name="sansStock">Vrai si la ligne n'est liée à aucun stock</param>
+        /// <param name="sansProduit">Vrai si la ligne n'est liée à aucun produit</param>
+        private static string DecrireLigneNonRetournable(Detail detail, bool sansQteExpedie, bool sansStock, bool sansProduit)
+        {
+            bool anglais = Langue.IsAnglais();
+            List<string> raisons = new List<string>();
+            if (sansQteExpedie)
+            {
+                // A line showing a shipped quantity can only fail this test because of the total
+                // read from delivery tracking, so the reason says so.
+                if (detail.QteExpedie > 0)
+                    raisons.Add(anglais ? "no quantity shipped according to delivery tracking" : "aucune quantité expédiée selon le suivi des livraisons");
+                else
+                    raisons.Add(anglais ? "no quantity shipped" : "aucune quantité expédiée");
+            }
+            if (sansStock)
+                raisons.Add(anglais ? "no stock item linked" : "aucun stock associé");
+            if (sansProduit)
+                raisons.Add(anglais ? "no product linked" : "aucun produit associé");
+
+            // Every entry starts with a newline, so the list begins on a new line after the message.
+            return Environment.NewLine + (anglais ? "Line " : "Ligne ") + detail.Ligne.ToString() + ": " + detail.ProduitStock + " (" + string.Join(", ", raisons) + ")";
         }
 
         /// <summary>
